The engine frame tests pin down when a destroyed object's OnDestroy runs and how coroutines start and stop. They say little about what keeps running once an object's life ends. Nothing checks several things the scripts rely on: a destroyed object stops updating and ticking, destroying a child spares its parent and siblings, reactivating an object does not revive stopped coroutines, and a scene load destroys the old scene's objects but keeps the children and coroutines of DontDestroyOnLoad objects. Each rule needs a case, so a change to the engine stand-in that breaks one shows up here.

The file is the contract for the engine stand-in. Each Fact here describes one frame rule that the game scripts depend on. Today there are three. The coroutine test covers nested enumerators, WaitForSeconds, stopping by name and by enumerator, and deactivation. The destroy test covers deferred Destroy, OnDestroy at the end of frame 1, and a child going with its parent. The scene test covers DontDestroyOnLoad, held activation at 0.9 progress, and the wiring of the manage root.

The gap is object lifetime after the fact. The destroy test checks that `victim == null` and that the object is gone from `EngineHost.AllGameObjects()`. It never checks that the object's components stop doing work. A stand-in could drop the object from the list yet still call Update on a cached component or keep stepping its coroutines, and every assertion here would still pass. The scripts keep static singletons, so a leftover Update or coroutine on a dead object could quietly drive game state. That rule deserves its own case.

The destroy test also only destroys a parent. The opposite direction is untested: destroying a child must leave the parent and any siblings alive, with the sibling's path still under the parent. It is also untested that OnDestroy reaches a child's component when the parent is destroyed. The existing case checks `child == null`, but the child there has no component, so nothing shows that its OnDestroy ran.

The coroutine test ends on deactivation. Ticker's immediate tick brings `Log.Count` to 3, and the deactivated object adds nothing. It does not say what happens when the object comes back. Unity does not resume coroutines that deactivation stopped. A stand-in that merely pauses them would pass the present test and then tick again after `SetActive(true)`.

The scene test keeps `kept` and drops `dropped`, but both are bare objects. It does not show that a kept object's children travel with it. It does not show that a kept object's coroutine keeps running after the load, or that the dropped object's components get OnDestroy when the old scene goes away. These are exactly the things a persistent manager relies on across scene changes.

I add cases rather than change the existing assertions. The exact sequence `"alive after Destroy: True", "OnDestroy 1"` in the destroy test stays as it is. Putting an Update-logging component on that victim would mix update entries into the sequence, and their order against Killer's Update is not something this file pins down. So the new checks go into two new Facts, plus extra sections at the end of the coroutine and scene tests, where they sit after the assertions already made there.

For the update check I need a component that logs every frame. I add a small `Updater` class next to `Dying` that logs "update " plus `Time.frameCount`. Killer already shows that a freshly created object gets Update in frame 1, so `Updater` gives two entries over `EngineHost.Step(2)`. In the new destroyed-object test, the victim carries an `Updater` and a `Sequencer` running Ticker. After `Step(2)` the log has three ticks (one from StartCoroutine, one in each of frames 1 and 2) and two updates, so five entries. That number follows from the rules the existing tests already pin down.

Then a Killer destroys the victim in frame 3. Whether frame 3 still sees "update 3" or a tick depends on where Update and the coroutine step fall relative to Killer's Update. The file does not settle that, so I do not assert a number for frame 3. I record `Log.Count` after that frame, step three more frames, and require the count to be unchanged. Killer clears its `victim` after one use, so it adds nothing later either. Under a stand-in that keeps stepping a destroyed object, frames 4 to 6 would add at least three updates and three ticks and the count would grow. Under the correct rules it stays put.

The child test reuses Killer and Dying the same way as the existing test. `doomed` and `sibling` are children of `parent`, and `doomed` carries Dying. After one step the log must read exactly "alive after Destroy: True", "OnDestroy 1", the same shape the existing test proves. `parent` and `sibling` are still non-null, `EngineHost.PathOf(sibling)` is "parent/sibling", and no "doomed" remains in `AllGameObjects()`. Then I give `sibling` a Dying and point the same Killer at `parent`. In frame 2 the log must read "alive after Destroy: True", "OnDestroy 2". The only OnDestroy can come from the child, so this proves that destroying a parent reaches its children's components. I keep the Killer in a local so I can re-aim it, instead of looking it up.

For reactivation, the coroutine test continues with `seq.gameObject.SetActive(true)` and `EngineHost.Step(2)`, and the count must still be 3. Under a pausing stand-in, the Ticker started just before deactivation would resume and push the count to at least 5. The comment states the rule being pinned down.

In the scene test I clear `Log` first, because that test did not do so and earlier tests leave entries behind. I give `kept` a child and a Sequencer running Ticker, and give `dropped` a Dying. While activation is held, I check that four ticks have been logged (the immediate one plus frames 1 to 3) and that no OnDestroy has run yet, since the old scene's objects must remain. I count only "tick" entries with `FindAll`, so the check does not depend on anything else being logged. After activation, exactly one OnDestroy entry must exist, from `dropped`. I match it by prefix rather than by a frame number, because the file does not say whether the old scene's OnDestroy runs at the start or the end of the activation frame. `keptChild` must still be non-null, with path "kept/keptChild".

The final check goes at the end of that test, after the manage-root assertions. It records the count, steps two frames, and requires exactly two more entries, which are the kept Ticker's ticks for frames 5 and 6. `EngineProbeManage` logs nothing, so the load's new root cannot disturb the count. If the stand-in stopped coroutines on DontDestroyOnLoad objects during a load, the count would not move. If it left the dropped object running, nothing would tick there, because that object has only Dying, so the check isolates the kept routine.

Every call in the new cases is one the file already makes in the same form: `AddComponent<T>`, `StartCoroutine` with an enumerator, `SetActive`, `transform.SetParent`, `EngineHost.Step`, `PathOf`, `AllGameObjects`, and Assert with predicates. The new parts are `Assert.Contains`, `Assert.Single` with a predicate, `string.StartsWith` and `List.FindAll`, which come from xunit and the standard library. No existing check is loosened, and the names other files might use (`EngineFrameTests.Log`, `EngineProbeManage`) stay as they are.

@@ -54,6 +54,11 @@
 		void OnDestroy() { Log.Add("OnDestroy " + Time.frameCount); }
 	}
 
+	class Updater : MonoBehaviour
+	{
+		void Update() { Log.Add("update " + Time.frameCount); }
+	}
+
 	class Killer : MonoBehaviour
 	{
 		internal GameObject victim;
@@ -97,6 +102,11 @@
 		EngineHost.Step();
 		// The new Ticker's immediate tick makes 3, and the deactivated object adds none in the
 		// next frame.
+		Assert.Equal(3, Log.Count);
+
+		// Reactivating the object does not resume the coroutines that deactivation stopped.
+		seq.gameObject.SetActive(true);
+		EngineHost.Step(2);
 		Assert.Equal(3, Log.Count);
 	}
 
@@ -120,12 +130,73 @@
 	}
 
 	[Fact]
+	public void DestroyedObjectsStopUpdatingAndRunningCoroutines()
+	{
+		EngineHost.Reset();
+		Log.Clear();
+		var victim = new GameObject("victim");
+		victim.AddComponent<Updater>();
+		var seq = victim.AddComponent<Sequencer>();
+		seq.StartCoroutine(seq.Ticker());
+		EngineHost.Step(2);
+		// One tick from StartCoroutine, then an update and a tick in each of frames 1 and 2.
+		Assert.Equal(5, Log.Count);
+		Assert.Contains("update 2", Log);
+
+		new GameObject("killer").AddComponent<Killer>().victim = victim;
+		EngineHost.Step();
+		Assert.Contains("alive after Destroy: True", Log);
+		Assert.True(victim == null);
+		int afterDestroy = Log.Count;
+		EngineHost.Step(3);
+		// Once the frame that destroyed it has ended, the object neither updates nor ticks again.
+		Assert.Equal(afterDestroy, Log.Count);
+	}
+
+	[Fact]
+	public void DestroyingAChildLeavesItsParentAndSiblings()
+	{
+		EngineHost.Reset();
+		Log.Clear();
+		var parent = new GameObject("parent");
+		var doomed = new GameObject("doomed");
+		doomed.AddComponent<Dying>();
+		doomed.transform.SetParent(parent.transform);
+		var sibling = new GameObject("sibling");
+		sibling.transform.SetParent(parent.transform);
+		var killer = new GameObject("killer").AddComponent<Killer>();
+		killer.victim = doomed;
+		EngineHost.Step();
+		Assert.Equal(new[] { "alive after Destroy: True", "OnDestroy 1" }, Log);
+		Assert.True(doomed == null);
+		Assert.True(parent != null);
+		Assert.True(sibling != null);
+		Assert.Equal("parent/sibling", EngineHost.PathOf(sibling));
+		Assert.DoesNotContain(EngineHost.AllGameObjects(), g => g.name == "doomed");
+
+		// Destroying the parent reaches the OnDestroy of its remaining child's components.
+		Log.Clear();
+		sibling.AddComponent<Dying>();
+		killer.victim = parent;
+		EngineHost.Step();
+		Assert.Equal(new[] { "alive after Destroy: True", "OnDestroy 2" }, Log);
+		Assert.True(parent == null);
+		Assert.True(sibling == null);
+	}
+
+	[Fact]
 	public void SceneLoadKeepsDontDestroyOnLoadAndBuildsTheManageRoot()
 	{
 		EngineHost.Reset();
+		Log.Clear();
 		var kept = new GameObject("kept");
 		UnityEngine.Object.DontDestroyOnLoad(kept);
+		var keptChild = new GameObject("keptChild");
+		keptChild.transform.SetParent(kept.transform);
+		var keptSeq = kept.AddComponent<Sequencer>();
+		keptSeq.StartCoroutine(keptSeq.Ticker());
 		var dropped = new GameObject("dropped");
+		dropped.AddComponent<Dying>();
 
 		AsyncOperation op = SceneManager.LoadSceneAsync("EngineProbe");
 		op.allowSceneActivation = false;
@@ -135,6 +206,9 @@
 		Assert.Equal(0.9f, op.progress);
 		Assert.False(op.isDone);
 		Assert.True(dropped != null);
+		// The kept Ticker ran its immediate tick and frames 1 to 3; nothing was destroyed yet.
+		Assert.Equal(4, Log.FindAll(s => s == "tick").Count);
+		Assert.DoesNotContain(Log, s => s.StartsWith("OnDestroy"));
 
 		op.allowSceneActivation = true;
 		EngineHost.Step();
@@ -142,11 +216,20 @@
 		Assert.Equal("EngineProbe", EngineHost.ActiveScene);
 		Assert.True(kept != null);
 		Assert.True(dropped == null);
+		// The old scene's objects get their OnDestroy; a kept object's children travel with it.
+		Assert.Single(Log, s => s.StartsWith("OnDestroy"));
+		Assert.True(keptChild != null);
+		Assert.Equal("kept/keptChild", EngineHost.PathOf(keptChild));
 		EngineProbeManage root = UnityEngine.Object.FindObjectOfType<EngineProbeManage>();
 		Assert.Equal("EngineProbeManage", root.gameObject.name);
 		Assert.True(root.awoken);
 		// Its inspector field was wired with a placeholder child named after the field.
 		Assert.Equal("EngineProbeManage/_title", EngineHost.PathOf(root._title.gameObject));
+
+		// The kept object's coroutine survives the load and ticks once in each later frame.
+		int beforeTicks = Log.Count;
+		EngineHost.Step(2);
+		Assert.Equal(beforeTicks + 2, Log.Count);
 	}
 }
 
